Looking up the newest Mac for an instance gives the caller only the Mac. The provider recorded in the same row is fetched from macs and then thrown away, so code that needs to know which provider a Mac belongs to would have to ask the database again and might hit a newer row. Callers should be able to get the Mac and its ProviderID from one GetLastMAC lookup. With no row, both should be null; a NULL provider should come back as an empty string. Existing GetLastMAC() calls must keep giving the same result.

GetLastMAC runs a query that selects two columns, Mac and ProviderID, from the macs row with the highest MacID for this FenbeVoID. When a row is found, the method returns `_dr[0].ToString()` and never looks at column 1. The comment above the command says as much: ProviderID is selected, but only the Mac is returned. The data the caller needs is already in the reader, and the only thing missing is a way to pass it out.

The pairing matters because the two values describe one row. If I offered a separate lookup for the provider, a caller would run two queries, and a row inserted between them would give the Mac of one entry with the provider of another. Taking both from the same read rules that out, and it needs no change to the SQL text, the ordering or the FenbeVoID filter.

I settle on an overload of GetLastMAC with an out string for the provider. A small result class would also work, but it is a lot of structure for two values, and the present return value already carries the Mac well. Filtering by a provider passed in is another possible reading of the selected column, but it answers a different question and would force me to guess the column's type. Using ToString on the value, as is already done for the Mac, avoids that guess.

The existing parameterless method has to stay, with its name and string result, since code elsewhere creates DALSqlServer directly and probably reaches this method through the IDAL interface as well. It becomes a short call to the overload that ignores the provider. I give it no try block of its own, because the overload keeps the existing one, and a second layer of handling could report the same failure twice. The overload is not part of IDAL, so code that holds only the interface, such as the installer, does not get it. Widening the interface would affect any other implementation, so I leave that as a separate decision.

Take a newest row with Mac "A1B2" and ProviderID 3. Today GetLastMAC() returns "A1B2" and the 3 is lost. Afterwards GetLastMAC() still returns "A1B2", while the overload returns "A1B2" and sets the provider to "3". For an instance with no rows in macs, `_dr.Read()` is false and the present method returns null. It still does, and the overload leaves the provider null as well.

The NULL column needs a clear rule. ToString on DBNull gives an empty string, so a row whose ProviderID is NULL yields an empty provider, and a NULL Mac already yields an empty Mac today. I keep that for both columns. It lets a caller tell a row without a provider from no row at all. It also means that reading column 1 cannot make the old method fail on a row it handles today. The out value is set to null before the try block starts, which satisfies the compiler on the path that finds no row and leaves no stale value behind if opening the connection throws.

Two comments stop being true and have to move with the code. The one over the command must now say where each column goes. The summary at the top of the file says that each method opens a connection, which no longer holds for the parameterless method, so I narrow it to the methods that run a query themselves and mention the provider there.

Tests should pin four cases against a database: a row with both values set, a row with a NULL ProviderID, no row for the instance, and two rows with different providers where the higher MacID wins for both values. The last one is the most important, because it proves that the Mac and the provider come from the same entry. In each case the parameterless call should return the same Mac as the overload.

@@ -1,6 +1,7 @@
 /*
  * Reads single configuration values for this instance's FenbeVoID: the StartWithWindows flag and
- * FileType from AppConfig, and the Mac of the newest row in macs. Each method opens a connection
+ * FileType from AppConfig, and the Mac of the newest row in macs, either alone or together with the
+ * ProviderID stored in that row. Every method that runs a query itself opens its connection
  * without a using block and passes it to the reader through CommandBehavior.CloseConnection. The
  * reader is stored in the shared _dr field, which goes through CloseDataReader before the query
  * and again in finally. Exceptions are logged under the DAL category and rethrown.
@@ -107,6 +108,20 @@
         }
         public string GetLastMAC()
         {
+            // Errors are logged in the overload, so there is no second catch here.
+            string providerId;
+
+            return GetLastMAC(out providerId);
+        }
+
+        // Returns the newest Mac and hands out the ProviderID of the same row, so that the two
+        // values always belong together. Without a row both are null. A NULL column gives an
+        // empty string, which keeps "row without a provider" apart from "no row".
+        public string GetLastMAC(out string providerId)
+        {
+            // Stays null when no row is found or when the query fails.
+            providerId = null;
+
             try
             {
                 dynamic sqlConnection = CreateConnection(GetConnectionString(null));
@@ -116,7 +131,8 @@
                 CloseDataReader();
 
                 // TOP 1 with ORDER BY MacID DESC selects the entry with the highest MacID.
-                // ProviderID is selected too, but only column 0, Mac, is returned.
+                // Both columns come from that one row: column 0, Mac, is the return value and
+                // column 1, ProviderID, goes out through providerId.
                 dynamic dcmd = CreateCommand("SELECT TOP 1 Mac, ProviderID  FROM macs WHERE FenbeVoID = @FenbeVoID ORDER BY MacID DESC", sqlConnection);
 
                 dcmd.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
@@ -125,6 +141,9 @@
 
                 if (_dr.Read())
                 {
+                    // ToString also accepts DBNull, so a NULL ProviderID does not fail the lookup.
+                    providerId = _dr[1].ToString();
+
                     return _dr[0].ToString();
                 }
 
